Edits in the PST settings grid show no sign that they are unsaved. After Accept, Decline or picking a target folder, nothing marks which rows differ from the tracked values. The only way to undo a pending edit is to keep it out of Save, and there is no way to do that. When exit is allowed, closing the window silently throws the edits away.

The grid should highlight rows with unsaved edits, and the window title should show how many there are. A right-click menu on the grid should accept, decline, or revert the selected rows. Closing with pending edits should offer to save them first.

Today a row in the settings grid becomes "pending" when `SetUserAccepted` or the change-target cell click sets `HasUpdates` on its `ChangePSTSettingItem`. From then on `RefreshPSTLists` stops copying `UserAccepted` and `TargetFolderPath` from the track onto that row, so the user's values survive the timer ticks. The flag is only ever cleared in `buttonSave_Click`, which writes every flagged row whose PST is still tracked back to its track and then writes the registry. That is all the code does with the flag. Nothing draws it. Nothing counts it. Nothing except Save can clear it.

This leaves three gaps, and all of them come from the flag being invisible. First, after a few Accept and Decline clicks the user cannot tell which rows hold their edits and which hold the tracked values, because the cell text looks the same either way. Second, a wrong edit cannot be taken back. Clicking Decline after Accept only flips the value and keeps the row pending. Saving writes whatever is there. Third, `UserStatusForm_FormClosing` only intercepts a user close when `Program.allowExit` is false. When exit is allowed, the X button closes the form and every pending edit is lost without a word.

I want one feature that makes pending edits a first-class state of the form. The grid shows them, the title counts them, a menu reverts them, and the close path asks about them. All four parts hang on the same `HasUpdates` flag, so there is no second bookkeeping structure to keep in sync.

For the highlight I handle `CellFormatting` on `dataGridViewPSTs` and set the cell back colour when the bound row is pending. I look the row up as `settingItems[e.RowIndex]` instead of going through `Rows[e.RowIndex].DataBoundItem`. That keeps the grid from unsharing rows on every paint. The grid is bound straight to the `BindingList`, which does not sort, so the indexes line up. A bounds check guards against the header row and against any extra new-row line at the bottom. Because `CellFormatting` runs on every paint, the existing `Invalidate` calls after edits and on each refresh are enough to bring the colour in and out. There is one exception: Save currently ends without invalidating, so I add an invalidate there.

For the count I keep the designer's title in a field, captured in `CustomSettings` before the first `UpdateStatus`. A small `UpdatePendingIndicator` sets `Text` to that title plus " - N unsaved change" or " - N unsaved changes", or back to the plain title when N is 0. It only assigns when the text actually differs. I call it after every place that changes the flag: `SetUserAccepted`, the change-target click, Save and revert. I also call it once per tick after `RefreshPSTLists`, so the title stays correct even if something else touches the list. For example, if two rows are selected and the user clicks Accept, both rows become pending. Today the title stays as it was. With the new lines it reads the base title followed by " - 2 unsaved changes", and both rows turn light yellow.

I considered putting the count on the Save button or disabling Save when nothing is pending. I rejected that because `buttonSave_Click` deliberately writes the registry and sets `changesSaved` and `needUserInteraction` even when no row changed. Save is plainly also the user's way of confirming the tracked values as they are. Disabling the button would take that away, so the button stays untouched and the title carries the count.

The revert action needs a place in the UI. The form's buttons come from the designer, so I build a `ContextMenuStrip` in code and attach it to `dataGridViewPSTs`. It has Accept selected, Decline selected, a separator, and Revert unsaved changes. The accept and decline items reuse `buttonAccept_Click` and `buttonDecline_Click` directly, so they behave exactly like the buttons. Revert walks the selected rows that are pending. For each one it copies `UserAccepted` and `TargetFolderPath` back from the matching track right away, instead of waiting for the next tick, and then clears the flag. A row whose PST is no longer tracked simply loses the flag and keeps its values. That mirrors what Save already does for such rows. The menu's `Opening` handler enables Accept and Decline only when something is selected, and Revert only when a selected row is pending.

Right-clicking in a `DataGridView` does not move the selection, so by default the menu would act on whatever was selected before. I handle `CellMouseDown`. When the right button goes down on a data row that is not already selected, I clear the selection and select that row. A right click inside an existing multi-row selection leaves it alone, so the user can still revert several rows at once. Header clicks have `RowIndex` -1 and are ignored.

For the selected items I add a helper that uses `as` and skips rows without a bound `ChangePSTSettingItem`. The menu code therefore never throws on an odd row. I leave `SetUserAccepted` on its existing cast, so the buttons behave exactly as they do today.

The close path needs the most care. The existing condition `UserClosing && !allowExit && !programExit` stays first and unchanged. My new branch is an `else if` that again requires `UserClosing` and `!programExit`, which by elimination means exit is allowed. It also requires at least one pending row. The `programExit` exclusion matters because the timer's own `Close()` also reports `UserClosing`, and a shutdown driven by the program must never block on a dialog. While the question is open I stop `timer1`. Otherwise a tick could call `Close()` re-entrantly or redraw the grid under the modal box. Yes runs the save logic and lets the close proceed. No lets it proceed and drops the edits. Cancel sets `e.Cancel` and restarts the timer, so a `programExit` that was set during the prompt is still honoured on the next tick. On Yes or No the form closes with the timer already stopped, which is what we want.

To call the save logic from the close prompt, I move the body of `buttonSave_Click` into a private `SaveChanges` and have the click handler call it. The body is unchanged: same log entries, same registry write even with no changes, same `changesSaved` and `needUserInteraction`. At the end it now invalidates the grid and refreshes the title, so the highlight and count vanish immediately. The menu is not a child control, so the form will not dispose it. In `FormClosed` I detach it from the grid and dispose it before the existing flag assignments.

Two comments need mending. The class summary says a pending row keeps the user's values, and the `RefreshPSTLists` comment says edits win "until Save clears HasUpdates". Both should now mention that a revert also clears the flag.

A test should pin down several behaviours. After accepting a selected row, the title gains " - 1 unsaved change" and the row's formatted back colour is the pending colour. Reverting that row restores the track's `UserAccepted` and the plain title. Saving clears the count. A row not touched keeps its default colour. The close prompt is hard to test with a real `MessageBox`. At minimum, a test should confirm that a programmatic exit with `programExit` set still closes without prompting. Constructing the form with no edits must leave the title exactly as the designer set it, which keeps the existing form tests unaffected.

@@ -11,10 +11,20 @@
     {
         /// <summary>
         /// One row per PST path. Rows are only ever added, never removed, and a row with HasUpdates
-        /// set keeps the user's unsaved values.
+        /// set keeps the user's unsaved values until they are saved or reverted.
         /// </summary>
         private BindingList<ChangePSTSettingItem> settingItems = new BindingList<ChangePSTSettingItem>();
         private BindingList<DetailGridItem> detailItems = new BindingList<DetailGridItem>();
+        /// <summary>
+        /// Back colour of PST rows that hold edits not yet saved.
+        /// </summary>
+        private static readonly Color pendingRowColor = Color.LightYellow;
+        // The designer title, kept so the pending edit count can be appended to it and removed again.
+        private string baseTitle;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem menuAccept;
+        private ToolStripMenuItem menuDecline;
+        private ToolStripMenuItem menuRevert;
 
         public UserStatusForm()
         {
@@ -38,6 +48,11 @@
             }
             labelValidate.Text = Program.userValidateMessage.Trim();
             notifyIcon1.Icon = SystemIcons.Application;
+            // Captured before the first UpdateStatus, which may append the pending edit count.
+            baseTitle = Text;
+            BuildGridMenu();
+            dataGridViewPSTs.CellFormatting += dataGridViewPSTs_CellFormatting;
+            dataGridViewPSTs.CellMouseDown += dataGridViewPSTs_CellMouseDown;
             // This must be set before DataSource, so that only the designer columns bound through
             // DataPropertyName appear.
             dataGridViewPSTs.AutoGenerateColumns = false;
@@ -96,10 +111,29 @@
                 e.Cancel = true;
                 MinimizeWindow();
             }
+            else if (e.CloseReason == CloseReason.UserClosing && !Program.programExit && settingItems.Any(a => a.HasUpdates))
+            {
+                // Exit is allowed here, so the pending edits would be lost. The timer is held
+                // while the question is open so no tick closes or refreshes the form underneath it.
+                timer1.Stop();
+                DialogResult answer = MessageBox.Show(this, "There are unsaved PST setting changes. Save them before closing?", baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    SaveChanges();
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    timer1.Start();
+                }
+            }
         }
 
         private void UserStatusForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The menu is not a child control, so the form does not dispose it.
+            dataGridViewPSTs.ContextMenuStrip = null;
+            gridMenu.Dispose();
             Program.formClosed = true;
             Program.needUserInteraction = false;
         }
@@ -140,6 +174,7 @@
                 progressBar1.Value = Program.currentPSTPercentDone;
                 buttonPause.Text = Program.paused ? "Resume" : "Pause";
                 RefreshPSTLists(tracks);
+                UpdatePendingIndicator();
             }
             catch (Exception ex)
             {
@@ -160,7 +195,8 @@
                     setting = new ChangePSTSettingItem { Path = track.Path };
                     settingItems.Add(setting);
                 }
-                // Pending user edits win over tracked values until Save clears HasUpdates.
+                // Pending user edits win over tracked values until Save or a revert clears
+                // HasUpdates.
                 if (!setting.HasUpdates)
                 {
                     setting.UserAccepted = track.UserAccepted;
@@ -207,6 +243,99 @@
             dataGridViewDetail.Columns["IsNew"].Visible = false;
         }
 
+        private void dataGridViewPSTs_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Grid rows follow settingItems by index, since the list is bound directly and never
+            // sorted. Header and any new-row line fall outside it.
+            if (e.RowIndex < 0 || e.RowIndex >= settingItems.Count)
+            {
+                return;
+            }
+            if (settingItems[e.RowIndex].HasUpdates)
+            {
+                e.CellStyle.BackColor = pendingRowColor;
+            }
+        }
+
+        private void dataGridViewPSTs_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a row that is not part of the selection selects that row alone, so
+            // the menu acts on the row under the pointer. Right clicks inside the selection keep it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridViewPSTs.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                dataGridViewPSTs.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        private void BuildGridMenu()
+        {
+            // Accept and Decline run the same handlers as the buttons.
+            menuAccept = new ToolStripMenuItem("Accept selected", null, buttonAccept_Click);
+            menuDecline = new ToolStripMenuItem("Decline selected", null, buttonDecline_Click);
+            menuRevert = new ToolStripMenuItem("Revert unsaved changes", null, menuRevert_Click);
+            gridMenu = new ContextMenuStrip();
+            gridMenu.Items.AddRange(new ToolStripItem[] { menuAccept, menuDecline, new ToolStripSeparator(), menuRevert });
+            gridMenu.Opening += gridMenu_Opening;
+            dataGridViewPSTs.ContextMenuStrip = gridMenu;
+        }
+
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<ChangePSTSettingItem> selected = SelectedSettings();
+            menuAccept.Enabled = selected.Count > 0;
+            menuDecline.Enabled = selected.Count > 0;
+            menuRevert.Enabled = selected.Any(a => a.HasUpdates);
+        }
+
+        private List<ChangePSTSettingItem> SelectedSettings()
+        {
+            List<ChangePSTSettingItem> selected = new List<ChangePSTSettingItem>();
+            foreach (DataGridViewRow row in dataGridViewPSTs.SelectedRows)
+            {
+                ChangePSTSettingItem setting = row.DataBoundItem as ChangePSTSettingItem;
+                if (setting != null)
+                {
+                    selected.Add(setting);
+                }
+            }
+            return selected;
+        }
+
+        private void menuRevert_Click(object sender, EventArgs e)
+        {
+            List<OBRARO_PST_Track> tracks = new List<OBRARO_PST_Track>(Program.pstTrack.obraroTrackPSTs);
+            foreach (ChangePSTSettingItem setting in SelectedSettings().Where(a => a.HasUpdates))
+            {
+                // The tracked values come back at once. A row whose PST is no longer tracked keeps
+                // its values but loses the flag, as Save would do.
+                OBRARO_PST_Track track = tracks.FirstOrDefault(a => a.Path == setting.Path);
+                if (track != null)
+                {
+                    setting.UserAccepted = track.UserAccepted;
+                    setting.TargetFolderPath = track.TargetFolderPath;
+                }
+                setting.HasUpdates = false;
+            }
+            dataGridViewPSTs.Invalidate();
+            UpdatePendingIndicator();
+        }
+
+        private void UpdatePendingIndicator()
+        {
+            int pending = settingItems.Count(a => a.HasUpdates);
+            string title = pending == 0 ? baseTitle : baseTitle + " - " + pending + (pending == 1 ? " unsaved change" : " unsaved changes");
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+
         private void buttonPause_Click(object sender, EventArgs e)
         {
             Program.paused = !Program.paused;
@@ -225,6 +354,7 @@
                 setting.HasUpdates = true;
             }
             dataGridViewPSTs.Invalidate();
+            UpdatePendingIndicator();
         }
 
         private void buttonAccept_Click(object sender, EventArgs e)
@@ -252,6 +382,7 @@
                 setting.TargetFolderPath = Program.OutlookApplication.ActiveExplorer().CurrentFolder.FullFolderPath;
                 setting.HasUpdates = true;
                 dataGridViewPSTs.InvalidateRow(e.RowIndex);
+                UpdatePendingIndicator();
             }
             catch (Exception ex)
             {
@@ -276,6 +407,11 @@
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+
+        private void SaveChanges()
         {
             List<OBRARO_PST_Track> tracks = new List<OBRARO_PST_Track>(Program.pstTrack.obraroTrackPSTs);
             // Only rows with pending edits are written back. A row whose PST is no longer tracked
@@ -295,6 +431,9 @@
             Program.WriteRegLAEPSTTrack(Program.obraroPSTTrackRegPath);
             Program.changesSaved = true;
             Program.needUserInteraction = false;
+            // Rows drop their highlight and the title drops the count now, not on the next tick.
+            dataGridViewPSTs.Invalidate();
+            UpdatePendingIndicator();
         }
     }
 }
